PremiseCompareDate can only express orderings: at or after, after, before, and at or before. A rule that needs "the left date is the same as the right date", or "is a different date", has no operator for it. It has to be pieced together from two ordering comparisons over the same operands.

Please let the date comparison express equality and inequality directly, for every operand pair it already accepts, with a readable debug string for each. The four existing operators must keep their numeric values, results and debug text, and an operator that is still unknown must still be rejected at construction.

The class is a comparison node with a small operator code, and today that code covers only orderings. The constants end at LESS_THAN_EQUALS with the value 4, the field comment speaks of four operators, and the constructor throws for anything outside GREATER_THAN_EQUALS to LESS_THAN_EQUALS. So "same date" is not merely undocumented. It is actively refused, with the text "Cannot decipher operator" followed by the number.

The missing piece is cheap to supply, because the evaluation already has the information. It holds an integer called result, and the greater-than-or-equals case simply tests result >= 0. A result of zero is the value that separates "after" from "at or after", so the node already relies on zero meaning that the two sides are equal. Equality and inequality are two more readings of the same integer, and they need no new comparison logic.

Without them, a caller who wants equality has to combine an at-or-after node with an at-or-before node over the same pair of operands, and inequality needs an after node joined to a before node. That works logically, but it builds two nodes for one question and probably evaluates both operands twice. It also makes the debug output harder to read, because one condition appears as two. There may well be a general equality expression elsewhere in the engine; that still has to be checked. Even if there is, having the date node answer equality through the same integer as its orderings guarantees that the two never disagree about when two dates coincide.

I add EQUALS as 5 and NOT_EQUALS as 6, after the existing values. Renumbering to group equality first would look tidier, but the numbers are public constants, and C# copies constants into the assemblies that use them. Appending keeps every already compiled caller correct. The rulebase loader builds this class with each of the four ordering constants plus a left and a right expression, and those calls keep their meaning untouched.

The constructor check deserves a little more thought. The present test is a range, and its own comment admits that it depends on the constants being contiguous. I could move the upper bound to NOT_EQUALS and be done, but then the bound has to follow whichever constant happens to be last, and forgetting that turns a perfectly good operator into an exception. I prefer a small private IsOperator that names the six constants. It accepts exactly the declared operators and says so directly, and the next person adding one finds a list to extend and not a boundary to reason about. The exception type and message remain as they are.

Take two operands holding the same date, for which result is 0. Asking for operator 5 today never reaches evaluation: 5 is greater than 4, so construction throws with "Cannot decipher operator 5". Under the new lines IsOperator returns true for 5, the object is built, and the EQUALS case sets compare to true because result == 0 holds. With operator 6 on the same operands, construction also succeeds and compare is false.

Now take a left date of 1 March 2024 and a right date of 2 March 2024, where result is probably negative, say -1. The existing greater-than-or-equals operator gives false before and after, since -1 >= 0 does not hold. EQUALS gives false and NOT_EQUALS gives true. The size of the number makes no difference, because both new tests look only at whether it is zero. A result of -40 behaves just like -1.

The edges are few. Operators 0, 7 and any negative value fall into the default branch of IsOperator and are still rejected. The values 5 and 6 are the only ones whose treatment changes, which is the point of the request. Type checking of the operands happens before the operator is stored and applies to the new operators too, so operands of unlike types still fail with "Types must be the same for comparison expressions". For date-times, equality means whatever the underlying comparison reports as zero, so it probably includes the time of day. I state the zero rule in the class summary so nobody reads it as "same calendar day".

The debug string needs its own entries, otherwise the new operators would print as "Unknown". I use "Equals" and "NotEquals", in the style of the neighbouring names. The field comment that promises four operators and the range 1 to 4 would become false, so it changes as well.

A test should pin all six operators against an earlier, an equal and a later left date, and confirm that EQUALS and NOT_EQUALS always give opposite answers. It should also check that 0 and 7 still throw, that the four old constants keep the values 1 to 4, and that the debug text of both new operators is right. Reading equality from a rulebase is a separate step: the loader would have to ask for the new operators itself.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Provides methods to compare a left Date expression with a right Date expression.
+    /// The comparison is either an ordering (before, after, and their inclusive forms) or a
+    /// test for equality or inequality. Two values are equal when comparing them gives zero,
+    /// which is the same rule that the inclusive orderings use.
     /// </summary>
     public sealed class PremiseCompareDate : NonConditionalSimpleExpression
     {
@@ -19,8 +22,14 @@
         /// <summary> Constant identifying the less-than-equals operator.</summary>
         public const sbyte LESS_THAN_EQUALS = 4;
 
+        /// <summary> Constant identifying the equals operator.</summary>
+        public const sbyte EQUALS = 5;
+
+        /// <summary> Constant identifying the not-equals operator.</summary>
+        public const sbyte NOT_EQUALS = 6;
+
         /// <summary>
-        /// One of the four operator constants; the constructor enforces the range 1 to 4.
+        /// One of the six operator constants; the constructor rejects any other value.
         /// </summary>
         private readonly sbyte m_Op;
 
@@ -33,8 +42,7 @@
         public PremiseCompareDate(sbyte op, Expression left, Expression right)
             : base(left, right)
         {
-            // Depends on the operator constants being contiguous from 1 to 4.
-            if (op < GREATER_THAN_EQUALS || op > LESS_THAN_EQUALS)
+            if (!IsOperator(op))
             {
                 throw new IllegalArgumentException(
                     "Cannot decipher operator " + op);
@@ -66,6 +74,28 @@
             }
 
             m_Op = op;
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the operator constants of this class.
+        /// </summary>
+        /// <param name="op">the value to check.</param>
+        /// <returns>true if the value identifies an operator, false otherwise.</returns>
+        private static bool IsOperator(sbyte op)
+        {
+            switch (op)
+            {
+                case GREATER_THAN_EQUALS:
+                case GREATER_THAN:
+                case LESS_THAN:
+                case LESS_THAN_EQUALS:
+                case EQUALS:
+                case NOT_EQUALS:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -103,6 +133,14 @@
                     compare = (result >= 0);
                     break;
 
+                case EQUALS:
+                    compare = (result == 0);
+                    break;
+
+                case NOT_EQUALS:
+                    compare = (result != 0);
+                    break;
+
                 default:
                     // shouldn't get here.. if we do throw an exception
                     throw new IllegalStateException(
@@ -137,6 +175,8 @@
                 case GREATER_THAN: opStr = "GreaterThan"; break;
                 case LESS_THAN: opStr = "LessThan"; break;
                 case LESS_THAN_EQUALS: opStr = "LessThanOrEquals"; break;
+                case EQUALS: opStr = "Equals"; break;
+                case NOT_EQUALS: opStr = "NotEquals"; break;
                 default: opStr = "Unknown"; break;
             }
             // This name differs from the class name by an extra "s".
